Registering a collision receiver on an object that has no collider fails silently: the call returns as usual and no message ever arrives. During development, a console warning should point at the object, whichever way the receiver is registered. Return values must stay as they are.

Both SetReceiver overloads hand their arguments straight to UnityAssistantBase.SetReceiver and return its result. Nothing here looks at whether the target can ever collide. Unity raises collision callbacks only where a collider is involved, so a receiver registered on a bare object simply waits. The returned bool probably describes the registration itself, so it gives a caller no hint about this.

Registration is the right moment to speak up, because the target is known there; inside the callbacks it is too late, since in the failing case they never run. I put the check in the Component overload and let the GameObject overload go through it, so both routes warn alike and the base call still receives the transform. I keep the base result in a local and return it untouched. Throwing or returning false would be wrong, because a collider may legitimately be added a moment later. That is also why the text says the messages are missing until one is added.

Colliders on children count, since a Rigidbody on the parent receives their contacts, and inactive children count because they can be enabled later. Either Collider or Collider2D is enough. A null receiver stays quiet, as it is probably a way to detach. A null component is skipped after the base call, so whatever the base does with it still happens first. The search allocates arrays, so it runs only when Debug.isDebugBuild is true, which covers the editor and development builds. A collider marked as a trigger raises no collision callbacks either, but that flag can be switched at run time, so I leave it alone.

Take an empty GameObject called "Crate" and a non-null receiver: at present the base result comes back and the console stays empty. With the check, the same result comes back along with one warning naming 'Crate', with the component as its context. Give Crate a BoxCollider, on itself or on a child, and there is no warning. Tests should pin down both overloads for the bare object, the child collider, the 2D collider and the null receiver.

@@ -145,12 +145,29 @@
 		/// </summary>
 		public static bool SetReceiver(GameObject gameObj, object receiver)
 		{
-			return UnityAssistantBase.SetReceiver<CollisionAssistant>(gameObj.transform, receiver);
+			return SetReceiver(gameObj.transform, receiver);
 		}
 
 		public static bool SetReceiver(Component compo, object receiver)
 		{
-			return UnityAssistantBase.SetReceiver<CollisionAssistant>(compo, receiver);
+			bool result = UnityAssistantBase.SetReceiver<CollisionAssistant>(compo, receiver);
+			WarnIfNoCollider(compo, receiver);
+			return result;
+		}
+
+		/// <summary>
+		/// Without a collider Unity never calls the collision callbacks, so the receiver would wait
+		/// in silence. Children count too, because a Rigidbody also gets the contacts of their colliders.
+		/// </summary>
+		static void WarnIfNoCollider(Component compo, object receiver)
+		{
+			if (!Debug.isDebugBuild || compo == null || receiver == null)
+				return;
+			if (compo.GetComponentsInChildren<Collider>(true).Length > 0
+				|| compo.GetComponentsInChildren<Collider2D>(true).Length > 0)
+				return;
+			Debug.LogWarning("CollisionAssistant: '" + compo.name + "' has no Collider or Collider2D on itself "
+				+ "or its children, so its receiver gets no collision messages until one is added.", compo);
 		}
 	}
 }
